The urgency-recording recorder list does not keep up with its recorders. A recorder added before its device information is available is skipped and never listed afterwards, even once the information arrives, unless it is added again or the whole list is rebuilt. A refresh leaves item names and icons as they were, and every list change drives the selection back towards the top entry. The list should show such recorders at its end once they are known, unless they have been deleted or cleared. It should refresh names and icons, and keep the operator's chosen recorder while it is still listed, so urgency recording is not aimed at the wrong device.

The page's entry point for list changes has four branches: add, delete, refresh and full rebuild. Each is written as if the list were a one-off picture of the recorders. The add path turns away any recorder whose ModelNo is -1, the refresh path does nothing except select an entry, and every path except a rebuild with a null list finishes with SelectListTopRecorder. Each choice is small, but together they leave the page out of step with the recorders it stands for.

The skipped recorder is the clearest gap. AddRecorderTree returns false when ModelNo is -1, and its own comment says the device information is being waited for. Nothing in the class does the waiting, though: the false result is ignored and the recorder is not kept anywhere. If its ModelNo becomes valid a moment later, a refresh has no item to update and no record that the recorder exists.

The refresh branch has a related problem. It only calls SelectListTopRecorder, so a changed status does not reach an item's icon until Shown runs. Shown itself recomputes ImageIndex but never the item text. That text is built from the model and the address, so an item whose recorder gets a new address keeps its old name until it is created again.

The selection matters most to the operator. In a full rebuild, Items.Clear certainly drops the current selection, and the closing call knows nothing about what was selected before. Judging by its name, SelectListTopRecorder picks the first entry, and it probably does so after an add or a delete as well. On a page that starts urgency recordings, moving the choice from one recorder to another because an unrelated one appeared is a poor outcome.

I want the page to remember the recorders it is holding back. A private list, pendingRecorders, takes a recorder when AddRecorderTree refuses it, and AddPendingRecorders offers each one again later. Both the refresh branch and Shown use it, because those are the moments when the page is already expected to catch up. Going back through AddRecorderTree keeps a single place that decides whether a recorder can be listed and how its item is built.

Another option is to list these recorders at once with a placeholder name. That would let the operator choose a device whose model is unknown and send it on to the wizard page, which the present check avoids. Polling with a timer is also possible, but the page already gets refresh calls, so a second source of updates would add nothing. Late recorders go at the end, just as a newly added one does. A later full rebuild puts them back in the order of the supplied list.

Take a rebuild with recorders A, B and C, where B has ModelNo -1. Today the list shows A and C, and it still shows only A and C after B's ModelNo becomes valid and a refresh comes in. With the change, the rebuild also shows A and C, but B is waiting. The next refresh finds its ModelNo valid, takes it off the waiting list and adds it, giving A, C and B. If B is still at -1, it goes back to waiting and the list does not change.

Holding recorders back means they also have to be dropped at the right times. Deleting a recorder has to remove it from the waiting list as well as from the view, or it would turn up after the operator believed it was gone. Clear and the start of a full rebuild both empty the waiting list for the same reason. The rebuild does this before its null check, so a null list leaves neither items nor waiting recorders.

Duplicates need the same care. AddRecorderTree first removes any waiting entry equal to the recorder it is given, so adding B again with valid information lists it once and leaves nothing behind to be listed a second time. If a recorder arrives with -1 while an equal one is already shown, it is not queued, because otherwise it would later appear twice. The equality test is the same propRec.Equals call the delete branch uses today. Two equal recorders that both have valid models are still listed twice, as they are now.

For the selection, I read GetSelectedRecorder at the start of UpdateMenuPage, before any branch touches the items. RestoreSelection then leaves things alone if something is still selected, which covers adding a recorder, refreshing, and deleting some other entry. Otherwise it looks for an item equal to the remembered recorder and selects it, and only if there is none does it fall back to SelectListTopRecorder. EnsureVisible is called only when an item is selected again, so an ordinary refresh does not scroll the list under the operator.

Suppose C is selected in a list of A and C, and a rebuild supplies A, C and D. Now Items.Clear removes the selection and the closing call decides with no knowledge of C, so A is the likely result. After the change, C is remembered, found again among the new items and selected. If the rebuild supplies only A and D, C cannot be found and the old fallback applies. Deleting C while it is selected ends the same way.

Re-selecting after a rebuild should hand the rebuilt recorder to the wizard page through the normal selection event, which is what we want if the rebuild brought new objects. A plain refresh may no longer cause a selection change. That should be harmless, because the wizard page asks this page for GetSelectedRecorder itself when it updates. I still need to check how PropRecorder defines equality: if it compares only references, a rebuild with fresh objects falls back to the top entry, which is no worse than now.

Refreshing the items moves into one method shared by Shown and the refresh branch. It recomputes the icon exactly as Shown does now, and it rebuilds the name only when ModelNo is not -1. A listed recorder that temporarily loses its device information therefore keeps its last known name instead of getting one built from -1. Shown restores a selection only when AddPendingRecorders has actually listed something, so opening the page without late arrivals leaves the selection as it was. The wizard refresh is still queued after all this.

Tests should cover a recorder at -1 that appears after a refresh, and one that appears when the page is shown. They should also check that the same recorder stays absent if it was deleted, or the page cleared, before its information arrived, and that it appears only once when it is added again. On the selection side, I would pin down that a middle entry stays selected through an add, a refresh, a rebuild and the deletion of another entry, and that deleting it falls back as before. A changed address or status should show in the item after a refresh alone.

@@ -2,8 +2,10 @@
  * Lists recorders in a single-select list view, where each item's Tag holds its PropRecorder, and
  * passes the chosen recorder on to the urgency-recording wizard page. UpdateMenuPage is the single
  * entry point for list changes: add one recorder, delete one, refresh, or rebuild the whole list.
- * Each of these ends by calling CommonMenuPage.SelectListTopRecorder. Shown recomputes every
- * item's icon from its recorder's model, type and status, then asks the wizard page to refresh.
+ * Each of these keeps the operator's selection while that recorder is still listed, and otherwise
+ * falls back to CommonMenuPage.SelectListTopRecorder. Recorders without device information wait in
+ * pendingRecorders until a refresh or Shown can list them. Both of those also recompute every
+ * item's name and icon from its recorder; Shown then asks the wizard page to refresh.
  * Calls into the wizard page go through BeginInvoke, so they run later on the thread that owns
  * that control.
  */
@@ -21,6 +23,11 @@
     public partial class MenuPageUrgencyRec : CommonMenuPage
     {
         /// <summary>
+        /// 装置情報取得待ちレコーダ(一覧未表示)
+        /// </summary>
+        private List<PropRecorder> pendingRecorders = new List<PropRecorder>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MenuPageUrgencyRec()
@@ -110,22 +117,15 @@
         /// </summary>
         public override void Shown()
         {
-            // listViewItemのアイコンを更新する
-            int count = lstVwRecorder.Items.Count;
-            int index = -1;
-            PropRecorder propRec = null;
-            // Icons are recomputed because a recorder's DeviceStatus may have changed since its
-            // item was added.
-            for (int i = 0; i < count; i++)
-            {
-                propRec = (PropRecorder)lstVwRecorder.Items[i].Tag;
-                index = CommonMenuPage.GetRecorderIconIndex(
-                                propRec.ModelNo,                 // 機種
-                                propRec.CreateType,             // タイプ
-                                propRec.DeviceStatus            // 状態
-                                );
-
-                lstVwRecorder.Items[i].ImageIndex = index;
+            // listViewItemの名称とアイコンを更新する
+            this.RefreshRecorderItems();
+
+            // 情報取得待ちレコーダを反映する
+            PropRecorder selectedRec = this.GetSelectedRecorder();
+            if (this.AddPendingRecorders())
+            {
+                // The selection is looked at only when the list has grown.
+                this.RestoreSelection(selectedRec);
             }
 
             // レコーダの選択状態により、ウィザード制御する
@@ -150,6 +150,8 @@
             // ListView.Clear removes columns as well as items, unlike Items.Clear in the
             // full-rebuild branch.
             this.lstVwRecorder.Clear();
+            // Waiting recorders are dropped too, or they would turn up on the cleared page.
+            this.pendingRecorders.Clear();
         }
         #endregion
 
@@ -164,8 +166,11 @@
         {
             PropRecorder propRec = null;
 
-            // chgInfo must be a PropRecorder here; if AddRecorderTree skips it because ModelNo is
-            // -1, the top-item selection still runs.
+            // Read before any change, because clearing or removing items drops the selection.
+            PropRecorder selectedRec = this.GetSelectedRecorder();
+
+            // chgInfo must be a PropRecorder here; if its ModelNo is -1, AddRecorderTree holds it
+            // back until its device information arrives.
             if (CommonDefine.eUpdateRecTypes.AddRecorder == updtTyp)
             {
                 // 単一レコーダ追加
@@ -174,36 +179,38 @@
                 // レコーダ追加
                 this.AddRecorderTree(propRec);
 
-                CommonMenuPage.SelectListTopRecorder(this.lstVwRecorder);
+                this.RestoreSelection(selectedRec);
             }
             else if (CommonDefine.eUpdateRecTypes.DeleteRecorder == updtTyp)
             {
                 // 単一レコーダ削除
-                int listCount = this.lstVwRecorder.Items.Count;
                 propRec = (PropRecorder)chgInfo;
-                for (int i = 0; i < listCount; i++)
-                {
-                    // Only the first item whose Tag equals the recorder is removed. The break is
-                    // needed because removal shrinks the collection while listCount stays at its
-                    // old value, so continuing would index past the end.
-                    if (propRec.Equals((PropRecorder)this.lstVwRecorder.Items[i].Tag))
-                    {
-                        this.lstVwRecorder.Items.Remove(this.lstVwRecorder.Items[i]);
-                        break;
-                    }
-                }
-                CommonMenuPage.SelectListTopRecorder(this.lstVwRecorder);
+
+                // A deleted recorder must not be listed later from the waiting list.
+                this.RemovePendingRecorder(propRec);
+
+                // Only the first item whose Tag equals the recorder is removed.
+                ListViewItem listItem = this.FindRecorderItem(propRec);
+                if (null != listItem)
+                {
+                    this.lstVwRecorder.Items.Remove(listItem);
+                }
+                this.RestoreSelection(selectedRec);
             }
             else if (CommonDefine.eUpdateRecTypes.UpdateRecorder == updtTyp)
             {
                 // レコーダ情報更新
-                CommonMenuPage.SelectListTopRecorder(this.lstVwRecorder);
+                this.RefreshRecorderItems();
+                this.AddPendingRecorders();
+                this.RestoreSelection(selectedRec);
             }
             else if (CommonDefine.eUpdateRecTypes.REC_APPLY_ALL == updtTyp)
             {
                 // Items are cleared before the null check, so a null list still leaves the view
                 // empty.
                 this.lstVwRecorder.Items.Clear();
+                // The waiting recorders belong to the old list as well.
+                this.pendingRecorders.Clear();
                 //レコーダ全更新
                 if (null == chgInfo)
                 {
@@ -225,7 +232,7 @@
                         AddRecorderTree(propRec);
                     }
                 }
-                CommonMenuPage.SelectListTopRecorder(this.lstVwRecorder);
+                this.RestoreSelection(selectedRec);
             }
         }
 
@@ -235,12 +242,21 @@
         /// <param name="propRec">レコーダプロパティ</param>
         private bool AddRecorderTree(PropRecorder propRec)
         {
+            // Taken off the waiting list first, so that a recorder never waits twice and never
+            // waits while it is listed.
+            this.RemovePendingRecorder(propRec);
+
             // A ModelNo of -1 means device information is not yet available, so the recorder is
             // not listed. For example, in a full rebuild of three recorders where one has ModelNo
-            // -1, only two items appear. Callers ignore the false result.
+            // -1, only two items appear and the third waits in pendingRecorders.
             if (-1 == propRec.ModelNo)
             {
                 // 取得失敗⇒健全装置情報取得待ち
+                // One that is already listed is not queued, or it would later appear twice.
+                if (null == this.FindRecorderItem(propRec))
+                {
+                    this.pendingRecorders.Add(propRec);
+                }
                 return false;
             }
 
@@ -265,6 +281,107 @@
             this.lstVwRecorder.Items.Add(listItem);
             return true;
         }
+
+        /// <summary>
+        /// 情報取得待ちレコーダ反映処理
+        /// </summary>
+        /// <returns>一覧に追加したレコーダがある場合 true</returns>
+        private bool AddPendingRecorders()
+        {
+            bool added = false;
+            // A copy is walked, because AddRecorderTree takes each recorder off pendingRecorders
+            // and puts it back when its ModelNo is still -1.
+            foreach (PropRecorder propRec in this.pendingRecorders.ToArray())
+            {
+                if (this.AddRecorderTree(propRec))
+                {
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 情報取得待ちレコーダ削除処理
+        /// </summary>
+        /// <param name="propRec">レコーダプロパティ</param>
+        private void RemovePendingRecorder(PropRecorder propRec)
+        {
+            // Walked backwards so that removal does not shift the entries still to be checked.
+            for (int i = this.pendingRecorders.Count - 1; i >= 0; i--)
+            {
+                if (propRec.Equals(this.pendingRecorders[i]))
+                {
+                    this.pendingRecorders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// レコーダ項目検索処理
+        /// </summary>
+        /// <param name="propRec">レコーダプロパティ</param>
+        /// <returns>最初に一致した項目、存在しない場合 null</returns>
+        private ListViewItem FindRecorderItem(PropRecorder propRec)
+        {
+            foreach (ListViewItem listItem in this.lstVwRecorder.Items)
+            {
+                if (propRec.Equals((PropRecorder)listItem.Tag))
+                {
+                    return listItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示中レコーダの名称とアイコンの更新処理
+        /// </summary>
+        private void RefreshRecorderItems()
+        {
+            foreach (ListViewItem listItem in this.lstVwRecorder.Items)
+            {
+                // The recorder may have changed since its item was added.
+                PropRecorder propRec = (PropRecorder)listItem.Tag;
+                listItem.ImageIndex = CommonMenuPage.GetRecorderIconIndex(
+                                propRec.ModelNo,        // 機種
+                                propRec.CreateType,     // タイプ
+                                propRec.DeviceStatus    // 状態
+                                );
+
+                // Without device information the last known name stays.
+                if (-1 != propRec.ModelNo)
+                {
+                    listItem.Text = CommonControl.ConvertRecModelIPName(
+                                        propRec.ModelNo,
+                                        propRec.IpAddrInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択状態復元処理
+        /// </summary>
+        /// <param name="selectedRec">変更前の選択レコーダ(未選択時 null)</param>
+        private void RestoreSelection(PropRecorder selectedRec)
+        {
+            if (this.lstVwRecorder.SelectedItems.Count > 0)
+            {
+                // 選択状態維持
+                return;
+            }
+
+            ListViewItem listItem = (null == selectedRec) ? null : this.FindRecorderItem(selectedRec);
+            if (null == listItem)
+            {
+                // 復元対象なし⇒先頭選択
+                CommonMenuPage.SelectListTopRecorder(this.lstVwRecorder);
+                return;
+            }
+            listItem.Selected = true;
+            listItem.Focused = true;
+            listItem.EnsureVisible();
+        }
         #endregion
 
         #region 破棄処理
